When a wall side reference is set from the cap joining two sides of the same wall, it can be accepted yet resolve to nothing. Any such cap should resolve back to itself, even if its reported index within the wall changes. Other caps keep their current results.

Set labels a cap StartCap as soon as its nextInRoom is the side of the vector it was given, without looking at what comes before the cap. Get is stricter: it returns a start cap only when prevInRoom is null or belongs to another wall. At a free wall end the loop runs side, cap, side on one wall, so if GetWallVec on that cap hands back the vector of the following side, Set stores a pair that Get always refuses. Whether GetWallVec ever picks that side still has to be checked, but Set should not depend on the choice.

I could drop the condition in Get, but it is a stated rule there, and without it a start cap reference kept from an earlier layout could begin to resolve to a cap that now closes a free end. The same cap already has another description, as the end cap of the side before it. So I leave Get's logic alone and have Set choose that description. The end cap lookup probably has no matching restriction on neighbours; the round trip has to confirm that.

Take a loop of side A, cap, side B on one wall, with the cap's vector being B's. Today Set stores B's vector with StartCap, and Get finds the cap, sees that A is on the same wall and gives null. With the new lines Set stores A's vector with EndCap, which leads from A to the cap. If the side before the cap is on another wall, or there is none, the pair stays B's vector with StartCap, as now.

The switch happens only if the previous side is not a cap and is its own vector's side; otherwise the start cap label stands, so two caps in a row behave as before. WallSide takes its index within the wall from a fresh reference, so that number changes for the shared cap, while references already saved as start caps are not converted. A test should pin the round trip for a shared cap under either vector, plus a start cap after another wall.

@@ -53,6 +53,17 @@
             //start cap
             else if (wallSide.nextInRoom == _wallVec.wallSide) {
                 type = SideRefType.StartCap;
+
+                // Get refuses a start cap that follows a side of its own wall, so a cap between
+                // two sides of one wall is kept as the end cap of the side before it.
+                WallSide prev = wallSide.prevInRoom;
+                if (prev != null && !prev.isCap && prev.wall == _wallVec.wall) {
+                    WallVec prevVec = prev.GetWallVec();
+                    if (prevVec != null && prevVec.wallSide == prev) {
+                        _wallVec = prevVec;
+                        type = SideRefType.EndCap;
+                    }
+                }
             }
             //unknown
             else {
@@ -89,7 +100,8 @@
         {
             WallSide ws = wallVec.wallSide.prevInRoom;
             // Besides being a cap of the same wall, a start cap must follow nothing or a side of
-            // another wall.
+            // another wall. Set keeps a cap between two sides of one wall as the end cap of the
+            // side before it.
             if (ws != null && ws.isCap && ws.wall == wallVec.wall && (ws.prevInRoom == null || ws.prevInRoom.wall != wallVec.wall)) {
                 return ws;
             }
